Every bike's wall, ghosted and wall-ghost materials are plain blank materials that are identical for all four bike colours. In a round, nobody can tell which player laid which wall. Each bike's trail should carry its own colour, with the ghost variants in that colour too.

In the bike prefab builder, `bike.wallMaterial`, `bike.ghostedMaterial` and `bike.wallGhostMaterial` are each set to `Build.Blank()`. The `colour` argument ("Pink", "Green", "Yellow" or "Blue") only reaches the prefab's name. So the four bikes get walls that look exactly alike. The walls are the game itself: they are what you steer around and what kills you. Not knowing whose wall is whose is a real defect, not a cosmetic gap. The file already has a `Tinted(Color)` helper that wraps `Build.Blank()` and sets its colour, but only the powerup templates use it.

I want the fix to stay inside the bike builder and keep `Fill` and the `bikeColours` slot table as they are. So I map the colour name to a `Color` in a small helper beside `Tinted`. A parallel array of colours would have to be kept in step with `bikeColours` and passed through the loop in `Fill`. That means a third place to change and a new parameter. A switch on the name keeps the slot table the single source of order. Unknown names fall back to white so nothing breaks if a slot is added later. The call from the menu scene into `Fill` keeps the same signature and the same prefab slots.

The two ghost materials are probably what the bike and its walls wear while the Ghost powerup runs. So they get the same hue at lower alpha (0.5 for the bike, 0.25 for the wall ghost) rather than a different colour. Each bike still gets fresh material instances, as it does today, so tinting one bike cannot leak into another. A test should check that the four bike prefabs end up with four distinct `wallMaterial.color` values, and that each ghost material shares its wall's RGB.

Take the Pink bike. Today its `wallMaterial` is an untinted blank, just like the Blue bike's. With the change it is (1, 0.4, 0.7, 1), its `ghostedMaterial` is (1, 0.4, 0.7, 0.5) and its `wallGhostMaterial` is (1, 0.4, 0.7, 0.25). The Blue bike's wall becomes `Color.blue`, so the two trails differ on screen.

@@ -82,6 +82,19 @@
 			return m;
 		}
 
+		// The trail colour of each GameObjectFactory.ChooseBike slot.
+		static Color BikeTint(string colour)
+		{
+			switch (colour)
+			{
+				case "Pink": return new Color(1f, 0.4f, 0.7f);
+				case "Green": return Color.green;
+				case "Yellow": return Color.yellow;
+				case "Blue": return Color.blue;
+				default: return Color.white;
+			}
+		}
+
 		static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 		// Plays about a second (the stand-in's Animation), then AyDestroyOnAnimationEnd removes the object.
@@ -122,9 +135,10 @@
 				bike.explosion = explosion;
 				bike.lavaSparks = sparks;
 				bike.fireTrailPrefab = fireTrail;
-				bike.wallMaterial = Build.Blank();
-				bike.ghostedMaterial = Build.Blank();
-				bike.wallGhostMaterial = Build.Blank();
+				Color tint = BikeTint(colour);
+				bike.wallMaterial = Tinted(tint);
+				bike.ghostedMaterial = Tinted(new Color(tint.r, tint.g, tint.b, 0.5f));
+				bike.wallGhostMaterial = Tinted(new Color(tint.r, tint.g, tint.b, 0.25f));
 				bike.jumpSound = Clip("jump");
 				bike.bigJumpSound = Clip("bigJump");
 				bike.turnSound = Clip("turn");
